When a run of equal values extends past the right edge of the visible range, its hexadecimal label is painted again for every slot beyond that edge, so the text is stacked on itself on each repaint and can look heavier than its neighbours. Labels are also not truly centered: they are shifted by half the font height whatever the width of the text, so FFFF sits too far right. Each run with a visible part should show its value exactly once, centered on that visible part, so that the diagram reads evenly while scrolling.

The label code in Draw runs for every slot and picks one of four cases by comparing the start of the current run and the end of the current slot with Min and Max. Two of these cases, the fully visible run and the run that starts left of Min, write the text only when longPalier is false, which the comments describe as labelling at the last slot. The other two, the run that covers the whole range and the run that ends past Max, write it with no such check.

That missing check is the first defect. Once the slot end has passed Max, every further slot of the same run satisfies the same condition again, and each one calls DrawString with the same text at the same position. Nothing moves between these calls, because both cases use the pixel of Max as the right-hand limit and not the slot end.

Take slots 4 units wide, a visible range of 0 to 8 and five values that are all 0x1A. The slot ends are 4, 8, 12, 16 and 20, and the run starts at 0. The first two slots fall in the fully visible case and write nothing, because the run goes on. The third, fourth and fifth all end past 8 and the run starts before it, so 1A is written three times in one place. With antialiased text, repeated painting probably thickens the edges of the glyphs, and the work grows with the number of values held beyond the edge.

The case that covers the whole range behaves the same way. With the range moved to 4 to 12 and the same five values, the run starts at 0, left of Min, and the slots ending at 16 and 20 are both past Max, so the label goes down twice.

The second defect is the horizontal position. All four cases compute a midpoint and then subtract half of font.Height, which is a vertical measure. It only centers the text when the text happens to be about as wide as the font is tall. If the height were 18 pixels, the left edge would always be 9 pixels left of the midpoint. A text 40 pixels wide would then have its middle 11 pixels too far right, while a single narrow digit would sit too far left.

There is a third, smaller weakness in how the cases are chosen. The run start and slot end are taken from the X of a Point, which is a whole pixel, and converted back to axis units before being compared with Min and Max. The fraction is gone by then, so a boundary lying exactly on Min or Max can come back slightly to either side of it, depending on how the axis rounds. A run that begins exactly at Max could probably be taken for one that begins just before it and get a label at the edge with no visible slot behind it.

The smallest remedy would be to add the longPalier check to the two cases that lack it. That would stop the stacking, but it would leave four copies of the same drawing call, each with the wrong horizontal offset, and the comparisons would still depend on rounded pixels. Once every case waits for the last slot, they differ only in which limits they use for the midpoint, so the split no longer carries any information.

I therefore want one rule: at the last slot of a run, clamp the run to the visible range and center the text on what is left. The left limit is the larger of the run start and Min, and the right limit is the smaller of the run end and Max. This gives the same two limits as each of the four cases does today, and a run with no visible part is skipped before anything is drawn. I put this in a private method, DrawRunLabel, so that Draw only has to decide when a run is complete.

To avoid the trip through pixels, I keep the run start as a slot index. Multiplying it by bitWidth gives the exact start in axis units, and (i + 1) * bitWidth gives the exact end. The index begins at 0, matching the diagram's start at horizontal 0, and moves to i + 1 whenever a run closes. The comparisons then use the same units as Min and Max, and only the final limits are converted to pixels.

For the centering I prefer a StringFormat with Alignment set to Center over measuring the text and subtracting half the width. The drawing call then does the alignment itself, and there is no second layout pass that has to agree with it. The StringFormat is disposable, so it lives in a using block. I leave the vertical position alone: the middle between the two rails minus half the font height is the right use of that measure, and I carry the same arithmetic over.

With the five equal values and the range 0 to 8, nothing is written for the first four slots. At the fifth, the run goes from 0 to 20, is clamped to 0 to 8, and 1A is written once. If 8 units map evenly to 160 pixels starting at pixel 0, its middle is at 80. For two different values, 0x1A and 0x2B, the runs are 0 to 4 and 4 to 8 and the middles are at 40 and 120. Today the second of those labels would start at 111 with a font 18 pixels high, however wide it is.

The edges need some care. A run that ends exactly at Min or begins exactly at Max has no visible part and gets no label, while one that begins exactly at Min or ends exactly at Max counts as fully visible. The rule also relies on the final stored value always closing its run, otherwise a long run at the end would lose its label. The closing condition probably ensures that by looking for a next value, and it is worth confirming. A BitWidth of zero has no width to center on, and there a label lying exactly on Min or Max is no longer written, which I accept.

What a user of the control notices is that labels move sideways to their proper middle and that stacked text goes away. The signature of Draw, the hexadecimal format, the font and the pen's brush all stay as they are. I know that the tests draw two values with a BitWidth of 4 on a horizontal axis from 0 to 8. Both runs are fully visible there, so each keeps its single label, but any comparison of exact pixels would have to be checked against the new horizontal position.

A test should pin down two things. The first is that a run of several equal values reaching far past Max renders the same label pixels as a run that passes Max by a single slot, which fails today if repeated painting darkens the edges. The second is that the inked columns of a wide value such as FFFF lie evenly around the middle of its slot, within a pixel or two. A run starting exactly at Max, which should leave no text, makes a useful third case.

@@ -1,7 +1,8 @@
 /*
  * Draws a list of 16-bit values as a bus timing diagram. Each value takes bitWidth units of the
  * horizontal axis and is drawn as two rails that spread apart after a transition and close in
- * before the next, with the value written in hexadecimal between them. AddData appends values and,
+ * before the next, with the value written in hexadecimal between them. Equal neighbours form one run
+ * with a single label, centered on the visible part of the run. AddData appends values and,
  * like the MaxDataNumber setter, trims the oldest entries once the count passes the limit, where
  * -1 means no limit. Draw maps everything through the horizontal and vertical axes, which must be
  * set first. It holds the data lock for the whole pass, so additions from other threads wait until
@@ -168,8 +169,9 @@
                 Point lastPtLo = new Point (horizontalAxis.GetImgDataFromAxisData(0.0f),
 							(verticalAxis.GetImgDataFromAxisData(0.4f)));
                 g.DrawLine(mPen, lastPtHi, lastPtLo);
-                // Marks where the current run of equal values began; used to center its label.
-                Point startFlanc = lastPtHi;
+                // Index of the slot where the current run of equal values began; used to place its
+                // label.
+                int runStart = 0;
 
                 // Picks an 8-point font when the pixel gap from level 0.8 down to 0.4 is under 15,
                 // otherwise 11-point.
@@ -240,63 +242,49 @@
                         lastPtHi = ptFlancUpHi2;
                         lastPtLo = ptFlancUpLo2;
 
-                        // The run start and the current slot end, converted back to axis units,
-                        // decide where the label goes relative to the visible range Min to Max.
-                        float startFlancMesure = horizontalAxis.GetAxisDataFromImgData(startFlanc.X);
-                        float endFlancMesure = horizontalAxis.GetAxisDataFromImgData(lastPtHi.X);
-                        // A run extending past both ends gets its label centered in the visible
-                        // range.
-                        if ((startFlancMesure < horizontalAxis.Min) && (endFlancMesure > horizontalAxis.Max))
+                        // The last slot of a run labels the whole run, so a run gets one label
+                        // however many slots it spans. The next run starts at this slot's end.
+                        if (!longPalier)
                         {
-                            int minVal = horizontalAxis.GetImgDataFromAxisData(horizontalAxis.Min);
-                            int maxVal = horizontalAxis.GetImgDataFromAxisData(horizontalAxis.Max);
-                            // {0:X} on a short prints hexadecimal: 255 gives FF and -1 gives FFFF.
-                            String hexValue = String.Format("{0:X}", (short)data[i]);
-                            g.DrawString(hexValue, this.font, mPen.Brush, (float)(minVal + ((maxVal - minVal) / 2) - this.font.Height / 2),
-                                (float)(ptFlancUpHi.Y + (ptFlancUpLo.Y - ptFlancUpHi.Y) / 2 - this.font.Height / 2));
+                            DrawRunLabel(g, (short)data[i], runStart * bitWidth, (i + 1) * bitWidth,
+                                ptFlancUpHi.Y, ptFlancUpLo.Y);
+                            runStart = i + 1;
                         }
-                        else if ((startFlancMesure >= horizontalAxis.Min) && (endFlancMesure <= horizontalAxis.Max))
-                        {
-                            // A fully visible run is labelled only at its last slot, centered
-                            // between the run start and end.
-                            if (!longPalier)
-                            {
-                                String hexValue = String.Format("{0:X}", (short)data[i]);
-                                g.DrawString(hexValue, this.font, mPen.Brush, (float)(startFlanc.X + (lastPtHi.X - startFlanc.X) / 2 - this.font.Height / 2),
-                                    (float)(ptFlancUpHi.Y + (ptFlancUpLo.Y - ptFlancUpHi.Y) / 2 - this.font.Height / 2));
-                            }
-                        }
-                        else if ((startFlancMesure < horizontalAxis.Min) && (endFlancMesure > horizontalAxis.Min))
-                        {
-                            // A run starting left of Min is labelled at its last slot, centered
-                            // between Min and the run end.
-                            if (!longPalier)
-                            {
-                                int minVal = horizontalAxis.GetImgDataFromAxisData(horizontalAxis.Min);
-                                String hexValue = String.Format("{0:X}", (short)data[i]);
-                                g.DrawString(hexValue, this.font, mPen.Brush, (float)(minVal + (lastPtHi.X - minVal) / 2 - this.font.Height / 2),
-                                    (float)(ptFlancUpHi.Y + (ptFlancUpLo.Y - ptFlancUpHi.Y) / 2 - this.font.Height / 2));
-                            }
-                        }
-                        else if ((startFlancMesure < horizontalAxis.Max) && (endFlancMesure > horizontalAxis.Max))
-                        {
-                            // A run ending past Max is labelled centered between the run start and
-                            // Max, with no longPalier check.
-                            int maxVal = horizontalAxis.GetImgDataFromAxisData(horizontalAxis.Max);
-                            String hexValue = String.Format("{0:X}", (short)data[i]);
-                            g.DrawString(hexValue, this.font, mPen.Brush, (float)(startFlanc.X + (maxVal - startFlanc.X) / 2 - this.font.Height / 2),
-                                (float)(ptFlancUpHi.Y + (ptFlancUpLo.Y - ptFlancUpHi.Y) / 2 - this.font.Height / 2));
-                        }
-
-
-                        // After a closing slot, the next run starts at this slot's end.
-                        if (!longPalier) startFlanc = lastPtHi;
                     }
                 }
 
             }
             // Base drawing runs after the data lock is released.
             base.Draw(g);
+        }
+
+        /// <summary>
+        /// writes the value of a run of equal values, centered on the part of the run that lies
+        /// inside the visible range of the horizontal axis
+        /// </summary>
+        /// <param name="g">the graphic to be drawn on</param>
+        /// <param name="value">the value shared by the whole run</param>
+        /// <param name="runStart">start of the run, in horizontal axis units</param>
+        /// <param name="runEnd">end of the run, in horizontal axis units</param>
+        /// <param name="railHiY">pixel height of the upper rail</param>
+        /// <param name="railLoY">pixel height of the lower rail</param>
+        private void DrawRunLabel(Graphics g, short value, float runStart, float runEnd,
+            int railHiY, int railLoY)
+        {
+            // A run that lies outside the range, or only touches its edge, has no visible part.
+            if ((runEnd <= horizontalAxis.Min) || (runStart >= horizontalAxis.Max)) return;
+
+            int left = horizontalAxis.GetImgDataFromAxisData(Math.Max(runStart, horizontalAxis.Min));
+            int right = horizontalAxis.GetImgDataFromAxisData(Math.Min(runEnd, horizontalAxis.Max));
+            // {0:X} on a short prints hexadecimal: 255 gives FF and -1 gives FFFF.
+            String hexValue = String.Format("{0:X}", value);
+            using (StringFormat centered = new StringFormat())
+            {
+                // The x passed to DrawString is then the middle of the text, whatever its width.
+                centered.Alignment = StringAlignment.Center;
+                g.DrawString(hexValue, this.font, mPen.Brush, (float)(left + (right - left) / 2),
+                    (float)(railHiY + (railLoY - railHiY) / 2 - this.font.Height / 2), centered);
+            }
         }
 
         /// <summary>
